Carabiners jump around the belt whenever a character gains or loses a rope. Today every tick hands out the belt positions again in rope-key order, so a new rope whose key sorts early pushes every later rope one position along. Losing a rope pulls the rest back. The carabiners visibly swing across the waist each time, and the rope ends jump with them. Once all thirteen positions are full, a newcomer can even push an existing carabiner off the belt.

Each carabiner should keep its place while other ropes come and go, and new ropes should only fill positions that are free. The first placement on a fresh belt, the colour spacing and the hook carabiners should stay as they are.

Right now `PlaceBelt` rebuilds the whole layout on every tick. It empties `_pending`, puts every non-hook rope into it in sorted key order, and then walks the numbered positions, upper row first. At each position `TakeUnlikeNeighbors` picks the first pending rope that has no same-coloured carabiner within `NeighborAngle`. Nothing from the previous tick feeds into that choice. A rope's position depends only on the current set of ropes and their colours. The comment in `Tick` says so directly: each rope keeps its position "as long as the set of ropes stays the same". When the set changes, the assignment reshuffles.

A small case shows it. An actor has rope "b" in red and rope "d" in blue. On a fresh belt, "b" gets 40° and "d" gets −40°. Now rope "a", in green, arrives. The sorted list is a, b, d. At 40° nothing is placed yet, so "a" is taken. At −40°, "b" is red and nothing sits nearby, so "b" is taken. At 85°, "d" is taken. So "b" moves from 40° to −40° and "d" moves from −40° to 85°, though neither of their ropes changed. Removing "a" again sends both straight back.

The slot's swing state makes this visible. `Slot.Tip` is kept across ticks. `Swing` only resets it when the tip is more than `ResetFactor` lengths from the new pivot. A jump across the belt is probably shorter than that, so the tip stays where it was and is pulled round to the new pivot. The carabiner then swings across the waist. `TryGetRopePoint` returns the new `RopePoint` at once, so the rope presenter's end jumps too.

The overflow case is worse. With thirteen non-hook ropes on the belt, a fourteenth rope whose key sorts first takes position 0. The rope that sorts last then gets nothing, and `RemoveStale` destroys its carabiner, even though it was there first.

The fix is to give each slot a memory of its position. A slot already lives for exactly as long as its (key, actor) pair is seen every tick, so it is the natural place to store the position. `Slot` gets a `Position` property that starts at a `NoPosition` constant of −1. `Hang` receives the position and writes it onto the slot it gets from `SlotFor`. Hooks pass `NoPosition`, since they hang at `HookAngle` outside the numbered positions.

`PlaceBelt` then works in two passes. The first pass walks the sorted links. Hooks hang as before. A non-hook rope whose slot already carries a valid, unclaimed position is a kept rope: it marks that position in a per-wearer `_occupied` array, records its angle and colour for the spacing, and hangs there. All other ropes go to `_pending`. The second pass is the old fill loop, except that it skips occupied positions. The loop now also runs to a static `PositionCount` rather than a local `limit`.

Keeping the second pass as the old position-driven loop is deliberate. I could have reversed the direction and let each new rope search for its best free position. However, that gives different results on a fresh belt, and it could drop a rope into the lower row while the upper row still has room. With the existing loop, a belt with no kept ropes goes through exactly the same steps as today: every position is free and `_placedAngles` starts empty. The upper-then-lower order also survives, because free positions are still visited by index.

The spacing logic needs one small refactor. `TakeUnlikeNeighbors` currently adds to `_placedAngles` and `_placedColors` itself. Kept ropes have to be recorded the same way, so that a new red rope avoids a kept red neighbour. I move those two adds into a `RecordPlaced(angle, link)` helper and call it from both places, with `Color.clear` still standing in for ropes without a colour. `HasNeighborColored` stays as it is. The two index-to-angle and index-to-drop calculations become small static `AngleAt` and `DropAt` helpers, so the kept pass and the fill pass compute them the same way.

`TryKeptPosition` does the lookup. It rejects a missing slot and a position outside 0..`PositionCount`−1, which also covers the −1 of hook slots. It also rejects a position that is already occupied. That last check is only a safeguard: positions are handed out solely from free entries, so two live slots of one wearer should never share one. If it ever did happen, the second rope would simply fall into `_pending` and receive a fresh position rather than overlap.

With the new lines, the example behaves differently. After the first tick, "b" holds index 0 (40°) and "d" holds index 1 (−40°). When "a" arrives, "b" and "d" reclaim 0 and 1, and their angles and colours are recorded. The fill loop then skips 0 and 1 and offers index 2 (85°) to "a". "a" is green with no green neighbour, so it hangs there and nothing else moves. If "a" later leaves, its slot goes stale and index 2 becomes free again. "b" and "d" stay exactly where they are.

Several edge cases follow. A departed rope in the upper row leaves a gap. A rope already hanging in the lower row does not move up into it; the next new rope does, because free positions are visited upper row first. I accept that trade, since keeping carabiners still is the point of the change. A rope whose colour changes keeps its position and is only repainted by `SlotFor`. When a wearer is hidden, dead or missing for a tick, all their slots go stale and are destroyed, so on return the belt is laid out as a fresh one, exactly as it is today. In the overflow case, ropes already hanging keep their positions and a newcomer waits until one frees up. The `LowerAngles` summary currently says further ropes "lose any carabiner they had", which is no longer true, so I reword it.

Four other comments need to change. The `Tick` comment about sorting now only explains why new ropes that arrive together are placed in a fixed order. The class summary and the file header gain a sentence about positions persisting. The `Slot` summary mentions the stored position. `TryGetRopePoint`, `Clear`, `Tick` and the constructor keep their signatures. Both callers get the same kind of result as before; only the points they get are steadier.

A test should pin several things down. On a fresh belt, the assignment must match the old one, for example red and blue ropes taking 40° and −40°, and a red rope pending behind a red neighbour being skipped for blue at 85°. Adding a rope with a smaller key must leave the other ropes' `TryGetRopePoint` results where the previous tick put them, apart from swing motion. Removing a rope must not move the others. A fourteenth rope must not destroy an existing carabiner, and it must receive the freed position once one of the thirteen leaves. A new rope placed next to a kept rope of the same colour should still be spaced away from it when another free position allows.

@@ -1,7 +1,8 @@
 /*
  * Each tick files the registry's links under both of their actors. For every found, living and
- * shown wearer, it takes the waist frame from BeltRing, gives each rope end a persistent slot, and
- * swings that slot's tip as a damped point pendulum hung just outside the belt. The swung
+ * shown wearer, it takes the waist frame from BeltRing, gives each rope end a persistent slot that
+ * keeps its belt position for as long as the slot lives, and swings that slot's tip as a damped
+ * point pendulum hung just outside the belt. The swung
  * direction is pushed off the waist band and the body colliders and tilted outward. It then poses
  * the view and sets the rope attachment point that TryGetRopePoint returns. Slots not touched
  * during a tick are destroyed at its end.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Hangs one carabiner for every rope end on each character, painted the rope's color. The hook's carabiner hangs
     /// at the back, the others fill an upper and then a lower row around the waist, and carabiners of the same color
-    /// are kept apart where possible. Every carabiner swings and is pushed off the waist, or it ends up inside the body.
+    /// are kept apart where possible. A carabiner keeps its place on the belt while other ropes come and go; only new
+    /// ropes take free places. Every carabiner swings and is pushed off the waist, or it ends up inside the body.
     /// </summary>
     public sealed class BeltCarabiners
     {
@@ -39,9 +41,16 @@
         private static readonly float[] UpperAngles = { 40f, -40f, 85f, -85f, 130f, -130f };
         /// <summary>
         /// Six upper and seven lower positions allow at most thirteen non-hook carabiners per
-        /// character; further ropes get no slot and lose any carabiner they had.
+        /// character; further ropes get no slot until a position frees up. A rope that already
+        /// hangs is never pushed off the belt by one that arrives later.
         /// </summary>
         private static readonly float[] LowerAngles = { 155f, -155f, 107.5f, -107.5f, 62.5f, -62.5f, 0f };
+
+        /// <summary>Belt positions are numbered through the upper row first and then the lower row.</summary>
+        private static readonly int PositionCount = UpperAngles.Length + LowerAngles.Length;
+
+        /// <summary>The position of a hook carabiner, which hangs outside the numbered positions.</summary>
+        private const int NoPosition = -1;
 
         private readonly Transform _root;
         private readonly CarabinerModel _model;
@@ -64,6 +73,8 @@
         private readonly List<RopeLink> _pending = new List<RopeLink>();
         private readonly List<float> _placedAngles = new List<float>();
         private readonly List<Color> _placedColors = new List<Color>();
+        /// <summary>Which numbered positions are taken on the wearer currently being placed.</summary>
+        private readonly bool[] _occupied = new bool[PositionCount];
 
         public BeltCarabiners(Transform root, CarabinerModel model, CarabinerMaterials materials, LinkRegistry registry,
             CharacterDirectory characters, LinkColors colors, ConfigEntry<bool> enabled, ConfigEntry<bool> showOwn)
@@ -107,8 +118,8 @@
                 {
                     continue;
                 }
-                // Sorting by key gives the same rope order every tick, so each rope keeps its
-                // position on the belt as long as the set of ropes stays the same.
+                // Sorting by key gives the same rope order every tick, so ropes that arrive together
+                // take the free positions in a fixed order; ropes already hanging keep theirs.
                 entry.Value.Sort(CompareKeys);
                 PlaceBelt(character, entry.Key, entry.Value, deltaTime);
             }
@@ -173,27 +184,75 @@
             _pending.Clear();
             _placedAngles.Clear();
             _placedColors.Clear();
+            for (int i = 0; i < _occupied.Length; i++)
+            {
+                _occupied[i] = false;
+            }
             foreach (RopeLink link in links)
             {
                 // Hook ropes all hang at the back at upper-row height and take no part in the
                 // color spacing, since they never enter _placedAngles.
                 if (IsHook(link))
                 {
-                    Hang(link, character, actor, frame, HookAngle, 0f, deltaTime);
+                    Hang(link, character, actor, frame, HookAngle, 0f, NoPosition, deltaTime);
+                    continue;
+                }
+                // A rope that already hangs on this wearer keeps its position, so ropes arriving or
+                // leaving never make the others jump across the belt. Its color still counts for the
+                // spacing of the new ropes.
+                if (TryKeptPosition(link, actor, out int kept))
+                {
+                    _occupied[kept] = true;
+                    RecordPlaced(AngleAt(kept), link);
+                    Hang(link, character, actor, frame, AngleAt(kept), DropAt(kept), kept, deltaTime);
                     continue;
                 }
                 _pending.Add(link);
             }
-            // Positions are used in order, upper row first; the loop stops when either the
-            // positions or the pending ropes run out.
-            int limit = UpperAngles.Length + LowerAngles.Length;
-            for (int i = 0; i < limit && _pending.Count > 0; i++)
-            {
-                bool upper = i < UpperAngles.Length;
-                float angle = upper ? UpperAngles[i] : LowerAngles[i - UpperAngles.Length];
-                RopeLink link = TakeUnlikeNeighbors(angle);
-                Hang(link, character, actor, frame, angle, upper ? 0f : LowerRowDrop, deltaTime);
-            }
+            // New ropes take the free positions in order, upper row first; the loop stops when
+            // either the positions or the pending ropes run out. Without kept ropes this is the
+            // same placement as on a fresh belt.
+            for (int i = 0; i < PositionCount && _pending.Count > 0; i++)
+            {
+                if (_occupied[i])
+                {
+                    continue;
+                }
+                RopeLink link = TakeUnlikeNeighbors(AngleAt(i));
+                _occupied[i] = true;
+                Hang(link, character, actor, frame, AngleAt(i), DropAt(i), i, deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// The position this rope's carabiner held on the last tick, if it still has a carabiner on this wearer and
+        /// the position has not been taken already.
+        /// </summary>
+        private bool TryKeptPosition(RopeLink link, int actor, out int position)
+        {
+            position = NoPosition;
+            if (!_slots.TryGetValue((link.Key, actor), out Slot slot))
+            {
+                return false;
+            }
+            // Hook slots carry NoPosition; the occupied check is only a safeguard, since two
+            // slots of one wearer are never handed the same position.
+            if (slot.Position < 0 || slot.Position >= PositionCount || _occupied[slot.Position])
+            {
+                return false;
+            }
+            position = slot.Position;
+            return true;
+        }
+
+        private static float AngleAt(int position)
+        {
+            return position < UpperAngles.Length ? UpperAngles[position] : LowerAngles[position - UpperAngles.Length];
+        }
+
+        private static float DropAt(int position)
+        {
+            return position < UpperAngles.Length ? 0f : LowerRowDrop;
         }
 
         /// <summary>
@@ -216,9 +275,15 @@
             }
             RopeLink chosen = _pending[index];
             _pending.RemoveAt(index);
+            RecordPlaced(angle, chosen);
+            return chosen;
+        }
+
+        /// <summary>Notes a placed carabiner for the color spacing; ropes without a color count as clear.</summary>
+        private void RecordPlaced(float angle, RopeLink link)
+        {
             _placedAngles.Add(angle);
-            _placedColors.Add(_colors.TryGetColor(chosen, out Color chosenColor) ? chosenColor : Color.clear);
-            return chosen;
+            _placedColors.Add(_colors.TryGetColor(link, out Color color) ? color : Color.clear);
         }
 
         private bool HasNeighborColored(float angle, Color color)
@@ -236,13 +301,15 @@
         }
 
         private void Hang(RopeLink link, Character character, int actor, BeltRing.Frame frame, float angle, float drop,
-            float deltaTime)
+            int position, float deltaTime)
         {
             // Offset turns the belt angle into the vector from the waist center to the belt edge;
             // its normalized form serves as the outward direction.
             Vector3 outward = frame.Offset(angle * Mathf.Deg2Rad);
             Vector3 direction = outward.normalized;
             Slot slot = SlotFor(link, actor);
+            // Remembered so the next tick can hand the same position back to this rope.
+            slot.Position = position;
             // The pivot sits SkinGap beyond the belt edge and, for the lower row, LowerRowDrop
             // further down the pelvis axis.
             Swing(slot, character, frame, frame.Center + outward + direction * SkinGap - frame.Up * drop, direction, deltaTime);
@@ -370,12 +437,13 @@
             return string.CompareOrdinal(first.Key, second.Key);
         }
 
-        /// <summary>One rope's carabiner and its swing state.</summary>
+        /// <summary>One rope's carabiner, its belt position and its swing state.</summary>
         private sealed class Slot
         {
             public Slot(BeltCarabinerView view)
             {
                 View = view;
+                Position = NoPosition;
             }
 
             public BeltCarabinerView View { get; }
@@ -385,6 +453,8 @@
             public Color Color { get; set; }
             public bool Painted { get; set; }
             public bool Active { get; set; }
+            /// <summary>The numbered belt position, or NoPosition for a hook carabiner.</summary>
+            public int Position { get; set; }
         }
     }
 }
